The UI tests set up observers through non-public fields looked up by name. If such a field is renamed or made public, the setup dies with a bare NullReferenceException. The test failure should say which type lacks which field, so the cause is obvious.

The setup writes three non-public fields by reflection: EventName on BaseDataTypeObserverBehaviour<object>, and _localizationKey and _configValuesKey on PopUpListObserverBehaviour. Each time, the result of GetField goes straight into SetValue. GetField does not throw when nothing matches; it returns null, so the failure comes one call later as a NullReferenceException that names neither the type nor the field. The compiler cannot catch a rename here, because the names are only strings, so this message is the one clue a maintainer gets.

I want one small helper that takes the declaring type, the target, the field name and the value, and that asserts the field was found before setting it. Repeating an assertion at each of the three lookups would also work, but it would spell out the same binding flags and text three times. The type has to stay a parameter and cannot be taken from target.GetType(): the EventName lookup deliberately goes to the declaring base type, since a lookup on a derived type does not return a private field of its base.

With today's names nothing changes: for "EventName" with the key "AutoSlotsLimit" the field is found and set, before and after. If _localizationKey were renamed, the present line gives only the NullReferenceException. The new check fails with a message that holds the type's name followed by: has no non-public instance field "_localizationKey" to set. A field made public gives the same message, which is why the wording says non-public instance field and does not claim the field is gone altogether.

A value of the wrong type still reaches SetValue, which throws its own ArgumentException, so I leave that alone. The two typeof(PopUpListObserverBehaviour) expressions have to remain inside the region where warning 618 is disabled. No separate test seems needed for the helper, as every observer set up here runs through its successful path and the existing assertions keep their meaning.

@@ -40,9 +40,18 @@
             // The key goes into EventName, a non-public field declared on
             // BaseDataTypeObserverBehaviour<object>. The field is looked up there and set on the
             // observer, whatever T is.
-            typeof(BaseDataTypeObserverBehaviour<object>).GetField("EventName", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(observer, key);
+            SetField(typeof(BaseDataTypeObserverBehaviour<object>), observer, "EventName", key);
             return observer;
+        }
+
+        // Sets a non-public field that a scene would fill. The type is the one declaring the field,
+        // as a lookup on a derived type does not find its base's private fields. A field that is
+        // not found fails the test with the names of the type and the field.
+        static void SetField(System.Type declaringType, object target, string name, object value)
+        {
+            FieldInfo field = declaringType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, declaringType + " has no non-public instance field \"" + name + "\" to set.");
+            field.SetValue(target, value);
         }
 
         /// <summary>
@@ -179,10 +188,10 @@
                 var observer = Observe<PopUpListObserverBehaviour>(field, "selectedResourceSpriteName");
                 // The localization key "First,Second" is given back unchanged and supplies the
                 // list's items in order.
-                typeof(PopUpListObserverBehaviour).GetField("_localizationKey", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(observer, "First,Second");
+                SetField(typeof(PopUpListObserverBehaviour), observer, "_localizationKey", "First,Second");
                 // "OTHER.predicates" points at the "OTHER" entry of configStat.json and its
                 // predicates array, the values matched against the model.
-                typeof(PopUpListObserverBehaviour).GetField("_configValuesKey", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(observer, "OTHER.predicates");
+                SetField(typeof(PopUpListObserverBehaviour), observer, "_configValuesKey", "OTHER.predicates");
 #pragma warning restore 618
                 var errors = new System.Collections.Generic.List<ObserverException>();
                 System.Action<ObserverException> onError = errors.Add;
